Movie details and series details in the online metadata results declare the same eighteen fields separately: title, original title and language, year, genre, description, country, actors, actor photos, studio, TMDb id, rating, vote count, poster, backdrop and logo URLs, source id and the metadata bundle. Each copy keeps its own defaults and its own comments, so the two can drift apart, and code that fills or reads these common fields cannot treat both kinds of details alike. The common fields should be declared once and shared by both types. Names, types and defaults must not change.

Today the movie details class and the series details class are two independent flat classes. Reading them side by side, eighteen properties appear in both with identical names, types and initialisers: SourceId, Title, OriginalTitle, OriginalLanguage, Year, Genre, Description, Country, Actors, ActorPhotos, Studio, TmdbId, TmdbRating, TmdbVoteCount, PosterUrl, BackdropUrl, LogoUrl and MetadataBundle. What separates them is small. The movie type adds Tagline, Director, ImdbId and RuntimeMinutes. The series type adds Source, SourceItemId, TvmazeId, Seasons and Episodes.

The duplication is more than cosmetic. The file header promises that strings start empty, lists start empty and only Year is nullable, and that promise is currently kept by two separate sets of initialisers. If someone later adds a field to one class, or changes a default such as giving MetadataBundle a different construction, nothing in the types makes the other class follow. The documentation is already uneven. ActorPhotos and MetadataBundle carry explanatory comments in the movie class but none in the series class, even though they behave the same in both.

The duplication also affects consumers. The series applier copies Description, Genre, Country and OriginalLanguage off the series details, and the edit window reads Actors, PosterUrl, LogoUrl and MetadataBundle off the movie details. That is the same kind of work on the same fields, and right now it cannot be written once against a shared shape because the two types share nothing but object.

The fix I want is an abstract base class that declares the eighteen common properties once, with the same initialisers and the two existing doc comments moved onto it. The movie details class and the series details class then derive from it and keep only their own members. Because this is inheritance, every property stays a public member of both concrete types under the same name and type. So `primaryDetails.OriginalTitle`, `details.ActorPhotos`, `metadata.MetadataBundle.Snapshots` and the rest compile and behave exactly as before.

The code suggests two other ways to do this, and I reject both. The first is to let the series details inherit from the movie details, since the movie class already holds the common fields. That would give every series a Tagline, Director, ImdbId and RuntimeMinutes that do not describe a series. Director and RuntimeMinutes belong on episodes, and the file already has them there. It would also make a series details object pass an `is OnlineMetadataDetails` test, which could send series data into movie-only code paths. The second is an interface. An interface gives consumers a shared shape, but every property and every default would still be declared twice, which is the very thing I am trying to remove. An abstract base class removes the repetition and also gives the shared shape.

I make the base abstract on purpose. A bare instance that is neither a movie nor a series has no use, and making the base abstract means no caller can start building one by accident. The file does not construct such an object today, and the callers only ever name the two concrete types, so abstract costs nothing.

The file has a pattern for this already. The series search result subclasses the general search result, and that base is a concrete class because generic hits are built directly. The details case is different because every details object is one kind or the other. The pattern of shared fields in a parent and extras in the child is the same.

Defaults need a closer look, because the header comment depends on them. Property initialisers on a base class run for every derived instance, before the derived constructor body. So `new OnlineSeriesDetails().Title` is still "", `Year` is still null, `ActorPhotos` is still a fresh empty list, and `MetadataBundle` is still a fresh bundle created for that instance. The doc comment saying the bundle is created together with each details object remains true after the move. Two series details objects will not share a bundle, just as two movie details objects do not today.

For a concrete example, take a series lookup that sets Title to "Dark", Year to 2017 and TmdbRating to 8.4, then adds three seasons. Under the present lines those assignments hit properties declared directly on the series class. Under the new lines they hit properties inherited from the base, and reading them back gives "Dark", 2017 and 8.4 either way. Seasons still holds three entries, and Source, SourceItemId and TvmazeId are untouched. A movie whose Director is set to a name and whose ImdbId is left alone still reads back that name and "" for ImdbId, because those two properties stay on the movie class with the same initialisers.

Member order is the one observable difference I can think of. Once some properties are inherited, reflection over either type may list them in a different order than before. If anything serializes these objects, property order in the output could shift, but names and values would not. Readers keyed by name do not care about order. These look like transient lookup results rather than stored data, so probably nothing depends on the order, but that is worth checking where the metadata bundle or its snapshots are persisted.

Beyond the two class bodies, a few comments need attention. The series class summary currently says it carries those fields "unlike OnlineMetadataDetails". After the change it should describe the series type as extending the shared details with Source, SourceItemId, a TvmazeId beside the TmdbId, and the season and episode lists. The movie class gets a short summary naming its four extra fields. The file header gains one sentence saying that movie and series details share their common fields through a single base. Everything else in the header stays accurate: the only logic is still defaults and the actor's ToString, and Year is still the only nullable property.

I leave the season, episode, actor, poster and artwork types alone. The season and episode types overlap a little with each other on Title, Description and Year, but they describe different things with different identity fields, and folding them together would blur more than it saves. The same goes for the search result, which is already factored.

A test should pin down four things. First, each of the eighteen shared properties exists on both concrete types with the same type and the same default value, checked by constructing each type and comparing. Second, two new instances of each type get distinct MetadataBundle and ActorPhotos objects, so the defaults are not accidentally shared. Third, an OnlineSeriesDetails instance is not an OnlineMetadataDetails, so the hierarchy does not let series data pass as a movie. Fourth, the type-specific members such as Tagline, RuntimeMinutes, TvmazeId and Seasons remain only on the type that owned them before.

In numbers, the movie class shrinks from twenty-two properties to four, the series class from twenty-three to five, and the eighteen shared declarations plus their two doc comments now appear exactly once.

@@ -3,7 +3,8 @@
  * seasons and episodes, actor entries, and image lists for posters, backdrops and logos. The only
  * logic is property defaults and the actor's ToString. Strings start as empty text and lists as
  * empty lists, so an absent value reads as "" or an empty list rather than null. The Year
- * properties are the only nullable ones, so an unknown year stays distinct from zero.
+ * properties are the only nullable ones, so an unknown year stays distinct from zero. Movie and
+ * series details declare their common fields once, in a shared abstract base class.
  */
 namespace PririFen.Services;
 
@@ -26,7 +27,11 @@
 {
 }
 
-public class OnlineMetadataDetails
+/// <summary>
+/// Fields that movie and series details have in common, declared once so both kinds of details
+/// start from the same defaults.
+/// </summary>
+public abstract class OnlineMetadataDetailsBase
 {
     public int SourceId { get; set; }
     public string Title { get; set; } = "";
@@ -35,9 +40,7 @@
     public int? Year { get; set; }
     public string Genre { get; set; } = "";
     public string Description { get; set; } = "";
-    public string Tagline { get; set; } = "";
     public string Country { get; set; } = "";
-    public string Director { get; set; } = "";
     public string Actors { get; set; } = "";
     /// <summary>
     /// Starts as an empty list, and its entries format as the actor's name through
@@ -46,8 +49,6 @@
     public List<OnlineActorInfo> ActorPhotos { get; set; } = [];
     public string Studio { get; set; } = "";
     public int TmdbId { get; set; }
-    public string ImdbId { get; set; } = "";
-    public int RuntimeMinutes { get; set; }
     public double TmdbRating { get; set; }
     public int TmdbVoteCount { get; set; }
     public string PosterUrl { get; set; } = "";
@@ -61,38 +62,31 @@
 }
 
 /// <summary>
-/// Unlike OnlineMetadataDetails, it carries Source and SourceItemId, both a TmdbId and a TvmazeId,
-/// and lists of seasons and episodes.
+/// Movie details: the shared fields plus a tagline, a director, an IMDb id and a runtime.
 /// </summary>
-public class OnlineSeriesDetails
+public class OnlineMetadataDetails : OnlineMetadataDetailsBase
+{
+    public string Tagline { get; set; } = "";
+    public string Director { get; set; } = "";
+    public string ImdbId { get; set; } = "";
+    public int RuntimeMinutes { get; set; }
+}
+
+/// <summary>
+/// Extends the shared details with Source and SourceItemId, a TvmazeId beside the TmdbId, and
+/// lists of seasons and episodes.
+/// </summary>
+public class OnlineSeriesDetails : OnlineMetadataDetailsBase
 {
     public string Source { get; set; } = "";
-    public int SourceId { get; set; }
     public string SourceItemId { get; set; } = "";
-    public string Title { get; set; } = "";
-    public string OriginalTitle { get; set; } = "";
-    public string OriginalLanguage { get; set; } = "";
-    public int? Year { get; set; }
-    public string Genre { get; set; } = "";
-    public string Description { get; set; } = "";
-    public string Country { get; set; } = "";
-    public string Actors { get; set; } = "";
-    public List<OnlineActorInfo> ActorPhotos { get; set; } = [];
-    public string Studio { get; set; } = "";
-    public int TmdbId { get; set; }
     public int TvmazeId { get; set; }
-    public double TmdbRating { get; set; }
-    public int TmdbVoteCount { get; set; }
-    public string PosterUrl { get; set; } = "";
-    public string BackdropUrl { get; set; } = "";
-    public string LogoUrl { get; set; } = "";
     public List<OnlineSeriesSeason> Seasons { get; set; } = [];
     /// <summary>
     /// A flat list kept beside Seasons: each episode names its season through SeasonNumber rather
     /// than being nested inside a season.
     /// </summary>
     public List<OnlineSeriesEpisode> Episodes { get; set; } = [];
-    public OnlineMetadataBundle MetadataBundle { get; set; } = new();
 }
 
 public class OnlineSeriesSeason
